Starting a print or a preview through the wrapper gives a caller no way to tie the work to a cancellation token, so code that already carries one has to wire up the abort itself, for the right service and only while the job runs. Let both start operations optionally take a token. Cancelling it should abort the job on the service that started it, gently unless the caller asks for a forced abort. A token that is already cancelled should start nothing and raise the usual cancellation exception. Existing calls must behave as before.

Both start methods are thin: StartPrintAsync awaits printService.StartPrint with the job and the callback, and StartCreatePrintPreviewAsync awaits printService.StartCreatePrintPreview with the job, the two size limits and the callback. Neither accepts a CancellationToken. A caller whose screen closes or whose operation times out usually holds a token, and today that token has no effect on the device work. The caller has to register its own abort and remember to drop that registration when the job ends.

Doing that outside the wrapper is easy to get wrong because printService can be replaced. The comment on the field says that calling CreateService again sends later calls to the new device. An abort that goes through the field after such a switch reaches the new service, while the job still runs on the old one. The wrapper is the place that knows which service a job was started on, so the link between token and job belongs here.

I add an overload of each start method with a required token and an optional forceAbort that defaults to false. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures, and the class probably satisfies its interface through exactly those. A required token also keeps overload resolution simple: a call with only the old arguments can bind only to the old method. Code that holds the wrapper through its interface probably needs the interface extended separately before it can use the new overloads.

Inside each overload the order matters. The token is checked first, so a cancelled one throws before the field is read and before the device is touched. Then I copy the field into a local, start the job on that local, and only then register the abort. Registering before the start leaves a small window in which cancellation aborts a service that has nothing running, after which the job starts anyway. With the start first, a token cancelled in that window makes Register run the abort at once, against a job that has been started. The price is that any work StartPrint does before it returns its awaitable cannot be interrupted through the token.

The registration sits in a using block around the await, so it is gone once the awaited operation ends, whether normally or with an exception. Without that, a long-lived token cancelled an hour later would abort whatever the same service is doing by then. This relies on the awaited operation lasting as long as the job itself; if the service completes it as soon as the work is queued, the token stops mattering at that moment. That still has to be checked against the service.

Take a preview limited to 200 by 300 whose token is cancelled halfway. Under the present lines the token cannot be passed at all, and the await simply runs until the service finishes. Under the new lines the cancellation calls service.Abort(false) on the service that began the preview, and the await then ends however the service ends it. Now take StartPrintAsync with a token cancelled beforehand: the returned task ends as cancelled with an OperationCanceledException, and StartPrint is never called.

I deliberately do not throw after an abort in progress. The job may have finished just before the abort arrived, and the callback is probably where the service reports the outcome, so turning every late cancellation into an exception could contradict it. An exception thrown by the abort itself surfaces from the cancelling call, or from Register when the token is already cancelled there. The field comment also needs a sentence, because with a cancelled token the first failure is now the cancellation and not the NullReferenceException it mentions.

Tests should pin down four things: a cancelled token starts nothing; cancelling during a job aborts once with the requested force value; cancelling after completion aborts nothing; and after a second CreateService the abort still reaches the first service. The concrete PrintService type may make this awkward without a real or simulated device, so some of these checks probably belong in an integration test.

@@ -1,4 +1,5 @@
 using Norvirex.AppDevKit.Print;
+using System.Threading;
 using System.Threading.Tasks;
 using Norvirex.AppDevKit.Common;
 
@@ -12,7 +13,9 @@
         /// <summary>
         /// Only CreateService assigns this field, so every other member dereferences it and must
         /// run after CreateService; calling them first throws NullReferenceException. Calling
-        /// CreateService again replaces the service, and later calls go to the new device.
+        /// CreateService again replaces the service, and later calls go to the new device. A
+        /// cancellation token stays with the service its job was started on, and a token that is
+        /// already cancelled is reported before this field is read.
         /// </summary>
         private PrintService printService;
 
@@ -47,6 +50,33 @@
                 .ConfigureAwait(false);
 
         /// <summary>
+        ///     Start preview creation and abort it when the token is cancelled
+        /// </summary>
+        /// <param name="printJob">print job</param>
+        /// <param name="previewWidthMax">max preview width</param>
+        /// <param name="previewHeightMax">max preview height</param>
+        /// <param name="callback">callback to return preview bitmap</param>
+        /// <param name="cancellationToken">token that aborts the preview</param>
+        /// <param name="forceAbort">set true to abort immediately on cancellation</param>
+        /// <returns>Task</returns>
+        public async Task StartCreatePrintPreviewAsync(
+            PrintJob printJob,
+            int previewWidthMax,
+            int previewHeightMax,
+            PrintPreviewCallback callback,
+            CancellationToken cancellationToken,
+            bool forceAbort = false)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var service = printService;
+            var preview = service.StartCreatePrintPreview(printJob, previewWidthMax, previewHeightMax, callback);
+            using (cancellationToken.Register(() => service.Abort(forceAbort)))
+            {
+                await preview.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         ///     Start print
         /// </summary>
         /// <param name="printJob">print job</param>
@@ -54,6 +84,29 @@
         /// <returns>Task</returns>
         public async Task StartPrintAsync(PrintJob printJob, PrintResultCallback callback) =>
             await printService.StartPrint(printJob, callback).ConfigureAwait(false);
+
+        /// <summary>
+        ///     Start print and abort it when the token is cancelled
+        /// </summary>
+        /// <param name="printJob">print job</param>
+        /// <param name="callback">print result callback</param>
+        /// <param name="cancellationToken">token that aborts the print</param>
+        /// <param name="forceAbort">set true to abort immediately on cancellation</param>
+        /// <returns>Task</returns>
+        public async Task StartPrintAsync(
+            PrintJob printJob,
+            PrintResultCallback callback,
+            CancellationToken cancellationToken,
+            bool forceAbort = false)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var service = printService;
+            var printing = service.StartPrint(printJob, callback);
+            using (cancellationToken.Register(() => service.Abort(forceAbort)))
+            {
+                await printing.ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         ///     Create PrintService
